When live update moves motors to the cursor at the reduced speed chosen in the dialog, the view model says nothing about that phase. A motor creeping towards its position looks the same as one already tracking the cursor, so the user cannot tell whether to wait or how long the move still has to go.

Offer the view a readable text naming each motor that is still on its way, with its remaining distance in the axis's own units. It should keep up while the motors move, and be empty once all have arrived or been stopped. Existing notes and motor behaviour stay as they are.

The view model already knows which motors are on their way. After a start, the slowed motors that are following go into approaching, and approachWatch is started if that set holds anything. Its tick comes every 100 ms and calls ApproachTick, and nothing else. StopOurs takes an id out of approaching when a motor is stopped. None of these places tells the view anything about the approach, so a slow move and normal following look alike from outside.

What I want is a text with one line per approaching motor: its name and the distance still to go. Note is the obvious neighbour, but it is a stored string with its own private setter, and the start path hands its problems to Started, which probably writes them there. Putting progress into Note would make two unrelated messages overwrite each other, so a failed start could vanish under a distance that changes ten times a second. A separate read-only property, ApproachText, keeps them apart and leaves Note alone.

I prefer to compute the text in the getter rather than store it. The facts it rests on, namely the set, the service's target and the motor's position, all live elsewhere already, and a stored copy would be one more thing to keep in step. The cost is that I have to raise the change notification myself at the right moments. There are three: after a start has been settled, on every tick of approachWatch, and when StopOurs stops a motor. Raising it on each tick even if the text comes out the same is cheap at that interval.

The tick handler is the right place for the repeated notification, after ApproachTick has returned. By then any motor that has arrived should be out of the set, so the last notification yields an empty text even if that same call stops the timer. ApproachTick probably also returns early while another start is under way, and notifying from the handler means the distances keep moving in that case too. StopOurs needs its own call so that a motor switched off by hand disappears at once instead of waiting for the next tick.

For the distance I take follow.TargetOf minus the axis's UnroundedPosition, so the figure follows the cursor if it moves during the approach. DistanceText turns it into text; other code in the program already formats an axis and a distance through it, and using it keeps units and decimals consistent. Take a motor named Pan with two decimals and the unit mm, target 12.5 and position 10. Under the present lines it sits in approaching and the view gets nothing. Under the new ones ApproachText is "Pan: 2.50 mm to go", with the decimal separator probably following the current culture. At position 12 it reads "Pan: 0.50 mm to go", and once the motor has left the set the text is empty.

Some cases need care in the getter. A motor may stop following by another route while its id is still in approaching, so I check follow.IsFollowing as well as the set. A motor with no target has no distance to give, so it is skipped rather than shown with a made-up zero. Walking Rows rather than the set gives the lines the same order as the rows on screen, where a HashSet promises no order at all.

Nothing here changes when motors start, stop or change speed. The calls to ApproachTick, Started and follow.Stop keep their places, and the new notifications come after them. The view still has to bind to ApproachText before a user sees it, which is separate work; until then the extra notifications should have no listener.

A test should put one motor into a slowed start, then check that its name and remaining distance are in the text and that a shorter distance shows after its position changes. It should check that the text is empty after arrival and after switching off, with a property notification in the latter case. A second slowed motor should pin down the row order and the line break, and a motor started at full speed should never appear.

@@ -153,7 +153,12 @@
             runWatch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             runWatch.Tick += RunWatch_Tick;
             approachWatch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            approachWatch.Tick += (s, e) => ApproachTick();
+            approachWatch.Tick += (s, e) =>
+            {
+                ApproachTick();
+                // Raised after the tick, so a motor that has just arrived is no longer in the text.
+                RaisePropertyChanged("ApproachText");
+            };
             settleWatch = new DispatcherTimer { Interval = RunSettle };
             settleWatch.Tick += SettleWatch_Tick;
             AfterRun = WaitForPositions;
@@ -208,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// One line per motor still moving to the cursor at the reduced speed, with the distance it
+        /// has to go, such as "Pan: 2.50 mm to go"; empty when there is none.
+        /// </summary>
+        public string ApproachText
+        {
+            get
+            {
+                var lines = new List<string>();
+                // Goes through the rows, so the lines come in the order of the rows.
+                foreach (var row in Rows)
+                {
+                    var id = row.Axis.Id;
+                    if (!approaching.Contains(id) || !follow.IsFollowing(id))
+                        continue;
+                    // Without a target there is no distance to tell.
+                    var target = follow.TargetOf(id);
+                    if (target == null)
+                        continue;
+                    lines.Add(row.Axis.Name + ": "
+                        + DistanceText(row.Axis, target.Value - row.Axis.UnroundedPosition) + " to go");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public string Note
         {
             get { return note; }
@@ -276,6 +307,8 @@
             ours.Remove(id);
             approaching.Remove(id);
             follow.Stop(id);
+            // Not left to the next tick, so a stopped motor leaves the text at once.
+            RaisePropertyChanged("ApproachText");
         }
 
         /* Asks, then goes, one turn of the message loop later rather than from the handler itself. */
@@ -366,6 +399,8 @@
             Started(axes, forShow, problems);
             if (approaching.Count > 0)
                 approachWatch.Start();
+            // Raised after Started, which has settled who is still following.
+            RaisePropertyChanged("ApproachText");
         }
 
         private void Started(List<Axis> axes, Show forShow, IList<string> problems)
